The editor camera can be sent back to where it started, but only its position comes back. Any pinch zoom the user applied stays. After a reset the view sits at the original spot yet may be zoomed far in or out, so it does not look like the view the editor opened with. Callers that want a true "back to start" view should be able to ask for the starting zoom to be restored as well. Existing calls that only reset position must keep behaving exactly as they do now.

Today Initialize configures the scroller and then records the operator's transform position in m_PrePos. ResetInit does one thing with it: it passes that position to m_InputScroller.SetCameraPos. Zoom is handled elsewhere. Zoom is enabled in Initialize, SetZoom and GetZoom delegate straight to the scroller, and OnEnabled applies the shared CAMERA_ZOOM value. Nothing ever records a zoom to return to, so there is no way to undo a pinch short of reading CAMERA_ZOOM again from outside.

The missing piece is a remembered zoom next to the remembered position, plus a way for callers to choose whether a reset touches it. I want a private float beside m_PrePos. It should be taken from m_InputScroller.GetZoom() right after m_PrePos is captured in Initialize, so it reflects the configured scroller. It should be refreshed at the end of OnEnabled, after CAMERA_ZOOM has been applied. OnEnabled is the point where the editor actually settles on the zoom the user first sees, so that value is the right "start" to restore. Reading it back through GetZoom rather than storing the raw CAMERA_ZOOM value means I keep whatever the scroller really accepted.

For the API I keep the existing parameterless ResetInit and add an overload that takes a bool. The old method forwards with false. Every current call to ResetInit() therefore still only moves the camera and leaves zoom where it is. An optional parameter on the existing method would read the same at call sites, but it changes the method's signature. A separate overload leaves the old entry point untouched.

I considered restoring zoom unconditionally in ResetInit. That is simpler, but it silently changes behaviour for anyone who relies on reset keeping the user's zoom, and the task asks for the old calls to stay as they are. Another option was to have callers read CAMERA_ZOOM themselves and call SetZoom. That spreads knowledge of the value key outside the class, and it would skip whatever adjustment the scroller applied.

Order matters a little. SetCameraPos gets a full Vector3 and its z probably interacts with depth or zoom inside the scroller. So in the overload I set the position first and apply the recorded zoom after it. That way the zoom the caller asked for is the last word. I still need to check how sysInputScroller relates camera z to zoom, but this order is the safe one either way.

Edge cases are few. If OnEnabled never runs, the remembered zoom is simply the one read in Initialize, so it always holds the value from the scroller after configuration. If OnEnabled runs several times, each run refreshes the remembered zoom to the newly applied shared value, which matches "the zoom the editor was last opened with". OnLock calls m_InputScroller.Reset() and does not touch either remembered value, so a reset after a lock still restores the recorded state.

Take an example. The editor is enabled and the scroller reports a zoom of -250 after CAMERA_ZOOM is applied. The user then pinches until GetZoom reports -600. Under the present code, ResetInit() moves the camera back to m_PrePos and GetZoom still returns -600. With the new lines, ResetInit() gives exactly that same result. ResetInit(true) moves back to m_PrePos and then sets zoom to -250, so GetZoom returns -250 again. If the user never zoomed, ResetInit(true) sets the zoom it already has, which is harmless.

A test should pin down three things. Calling ResetInit() after a zoom change leaves zoom unchanged. Calling ResetInit(true) returns zoom to the value GetZoom reported right after OnEnabled. The remembered zoom follows the latest OnEnabled rather than the first one. The header comment and the comment above the capture in Initialize both describe ResetInit as restoring only the position, so they need rewording to mention the zoom.

@@ -1,8 +1,9 @@
 /*
  * Editor camera that scrolls freely on both axes with zoom enabled, all delegated to a
  * sysInputScroller. Initialize fixes the range to -300..300 in X and -200..200 in Y and records
- * the camera operator's position, which ResetInit later restores. OnLock resets the scroller, and
- * OnEnabled applies the shared CAMERA_ZOOM value. Input feeds touch positions each call, and
+ * the camera operator's position and the scroller's zoom. ResetInit later restores the position,
+ * and the zoom too when asked. OnLock resets the scroller, and OnEnabled applies the shared
+ * CAMERA_ZOOM value and records the resulting zoom as the one to restore. Input feeds touch positions each call, and
  * Update does nothing.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	/// Operator position captured in Initialize; ResetInit moves the camera back here.
 	/// </summary>
 	private Vector3 m_PrePos = Vector3.zero;
+	/// <summary>
+	/// Zoom restored by ResetInit when asked; taken in Initialize and refreshed in OnEnabled.
+	/// </summary>
+	private float m_PreZoom = 0.0f;
 
     public appStageCameraEditor(string name) : base(name){
     }
@@ -40,8 +45,9 @@
         m_InputScroller.SetBottomRageSuppression(sysInputScroller.RangeSuppression.WALL);
 
 		// Captured after the scroller is configured, so ResetInit returns to where the operator
-		// stood when this camera initialized.
+		// stood when this camera initialized, and can restore the zoom the scroller had then.
 		m_PrePos = appCameraOperator.instance.transform.position;
+		m_PreZoom = m_InputScroller.GetZoom();
     }
 
     public override void Release() {
@@ -133,7 +139,15 @@
 
 
     public void ResetInit() {
+        ResetInit(false);
+    }
+
+    // Moves back to the recorded position; with resetZoom set, the recorded zoom is restored too.
+    public void ResetInit(bool resetZoom) {
         m_InputScroller.SetCameraPos(m_PrePos);
+        if (resetZoom) {
+            m_InputScroller.SetZoom(m_PreZoom);
+        }
     }
 
 
@@ -146,6 +160,8 @@
         // Reads CAMERA_ZOOM without seeding it first; among these files,
         // appStageCameraDefault.Initialize is the code that seeds the key.
         m_InputScroller.SetZoom(appCommon.instance.valueList.GetFieldFloat("CAMERA_ZOOM"));
+        // The zoom the editor opens with is the one ResetInit(true) returns to.
+        m_PreZoom = m_InputScroller.GetZoom();
     }
     public override void OnDisabled() {
 
